A service built on CardService that supports only some of the card lookups answers null for the rest, even when another card service in the same program could answer them. Its author has to write a forwarding override for each one. Let a derived service name another card service that answers the lookups it does not override: list items, cards by customer, link contracts, selected contract and special cards. A forwarded call is not traced as unimplemented by the service that forwards it. Card rights, card creation and contract linking must not be forwarded. A service that would end up falling back to itself must be refused with an argument exception. Services that name none behave as today.

The header of this class states its contract: every default method traces a not-implemented call when UseMethodCallTracking is on, then returns null, and a derived service overrides what it supports. That works when one service covers everything its callers need. It is awkward when a service covers only part of the lookups and a second card service already covers the others. The first one has no way to say so, and its callers get null.

Today the author has two ways out. One is to derive from the second service, which fixes the choice at compile time and uses up the only base class. The other is to hold the second service in a field and override each lookup just to pass its arguments along. Those overrides carry no information of their own, and one that is forgotten shows up only as a null unless UseMethodCallTracking is on. Since the base already owns the answer for calls nobody overrides, I think the base is the right place to hold the alternative.

So I want a protected property, LookupFallback, of type CardService, which starts as null. Each lookup default asks first whether a fallback is set and, if so, returns what the same method on the fallback returns. I type it as CardService and not ICardService because the methods I call are then the virtual ones of this very class, and because I need to follow the chain from one service to the next, which the interface probably offers no way to do. Protected is enough, as the choice belongs to the derived service, most naturally in its constructor.

I draw the line at lookups on purpose. GetListItem, GetListCardByB2CCustomer, GetLinkContractList, GetSelectedContract and GetSpecialCard only ask for data, so an answer from another service is harmless. Linking cards with a contract presumably changes stored data, and creating a card may too; having that happen in a different service because an override is missing would be a surprise. A card right should be decided by the service the caller asked. Those three keep returning null by default, and the header says so, so that nobody reads the omission as an oversight.

The position of the check matters for tracing. I put it ahead of the UseMethodCallTracking test, so a service that hands a call on does not report it as not implemented. If the fallback does not override the method either, the call lands in the fallback's own default, which traces it there when tracking is on and returns null. The trace then comes from the end of the chain, where the call really goes unanswered, and appears once and not once per service.

Take a service that overrides GetListCardByB2CCustomer but not GetSpecialCard, and a second one whose GetSpecialCard returns some card view. Under the present lines, GetSpecialCard on the first service gives null for every SpecialCardEnum value, whatever the second could say. Under the new lines, once the first has set LookupFallback to the second, the same call gives that card view. With LookupFallback left alone, the field is null, the check is skipped and the result is null as before.

There is a useful side effect for partial overrides. A derived GetSpecialCard can handle one enum value itself and call the base method for the others; today that base call yields null, and with a fallback set it yields the fallback's answer. The same holds for GetListItem and its CardDataListEnum argument. What does not happen is a second try: if an override returns null, that null goes back to the caller, because the base is never reached. I consider that correct, since an overriding service has given its answer.

The one new danger is a loop. If a service names itself, or two services name each other, an unanswered lookup would recurse until the stack runs out, and that kills the process rather than failing one call. The setter therefore walks from the proposed value along each lookupFallback field and throws an ArgumentException if it meets the current instance. For services A and B, A naming B succeeds, and B then naming A throws, because the walk goes from A to B. As every assignment passes this check, a chain set up from a single thread never contains a loop. Setting null is allowed and simply switches forwarding off again. The exception needs the System namespace, so that import joins the others.

Some comments become false and have to follow. The summary above GetLinkContractList says that the contract list and the selected contract both come back null, and the one above GetSpecialCard promises null for every value; both now hold only without a fallback. The warning to check before indexing still stands, since a fallback may return null as well.

Compatibility looks safe. No signature changes, and a derived class that knows nothing of the property never sets it, so the added branch is never taken. If some derived class happens to have its own member called LookupFallback, it would hide the inherited one with a compiler warning; that seems improbable but is worth a search.

Tests should use small derived classes. I would pin that each of the five lookups returns the very object the fallback returns and passes its arguments through unchanged, that all five return null without a fallback, and that an override wins over the fallback. A further case should set a fallback that does answer card rights, card creation and contract linking, and check that the forwarding service still returns null for them. The last ones cover the setter: self-assignment and a two-service loop both throw, and the earlier value stays in place afterwards.

@@ -1,10 +1,13 @@
 /*
  * Supplies virtual default methods for the card service contract. Each one calls
  * ServicesHelper.TraceMethodNotImplemented only when TraceHelper.UseMethodCallTracking is on and
- * then returns null, so a derived service overrides the calls it supports.
+ * then returns null, so a derived service overrides the calls it supports. The lookups first hand
+ * the call to LookupFallback when a derived service has set one; card rights, card creation and
+ * contract linking never do.
  */
 #region Usings
 
+using System;
 using System.Reflection;
 using Torvozo.Services;
 using Torvozo.Helpers;
@@ -15,6 +18,32 @@
 {
 	public class CardService: ObjectPadService, ICardService
 	{
+		private CardService lookupFallback;
+
+		/// <summary>
+		/// The card service that answers the lookups this service does not override, or null (the
+		/// default) when there is none. Setting it throws ArgumentException when the given service is
+		/// this one or already falls back to it, because an unanswered lookup would then never end.
+		/// </summary>
+		protected CardService LookupFallback
+		{
+			get
+			{
+				return lookupFallback;
+			}
+			set
+			{
+				for (CardService next = value; next != null; next = next.lookupFallback)
+				{
+					if (ReferenceEquals(next, this))
+					{
+						throw new ArgumentException("A card service cannot fall back to itself.", "value");
+					}
+				}
+				lookupFallback = value;
+			}
+		}
+
 		/// <summary>
 		/// Returns null rather than a validation result, so a caller must handle null when it
 		/// checks a card right.
@@ -39,6 +68,10 @@
 
 		public virtual ShortView[] GetListItem(LoginView login, CardView card, CardDataListEnum cardDataList)
 		{
+			if (lookupFallback != null)
+			{
+				return lookupFallback.GetListItem(login, card, cardDataList);
+			}
 			if (TraceHelper.UseMethodCallTracking)
 			{
  				ServicesHelper.TraceMethodNotImplemented(MethodBase.GetCurrentMethod());
@@ -48,6 +81,10 @@
 		
 		public virtual CardView[] GetListCardByB2CCustomer(LoginView login, B2CCustomerView b2cCustomer)
 		{
+			if (lookupFallback != null)
+			{
+				return lookupFallback.GetListCardByB2CCustomer(login, b2cCustomer);
+			}
 			if (TraceHelper.UseMethodCallTracking)
 			{
  				ServicesHelper.TraceMethodNotImplemented(MethodBase.GetCurrentMethod());
@@ -69,11 +106,16 @@
 		}
 
     /// <summary>
-    /// The contract list and the selected contract both come back null here, not an empty array or
-    /// view, so callers must check before indexing.
+    /// Without a LookupFallback the contract list and the selected contract both come back null here,
+    /// not an empty array or view, and a fallback may return null too, so callers must check before
+    /// indexing.
     /// </summary>
     public virtual ContractView[] GetLinkContractList(LoginView login, CardView card)
     {
+			if (lookupFallback != null)
+			{
+				return lookupFallback.GetLinkContractList(login, card);
+			}
 			if (TraceHelper.UseMethodCallTracking)
 			{
  				ServicesHelper.TraceMethodNotImplemented(MethodBase.GetCurrentMethod());
@@ -83,6 +125,10 @@
 		
     public virtual ContractView GetSelectedContract(LoginView login, CardView card)
     {
+			if (lookupFallback != null)
+			{
+				return lookupFallback.GetSelectedContract(login, card);
+			}
 			if (TraceHelper.UseMethodCallTracking)
 			{
  				ServicesHelper.TraceMethodNotImplemented(MethodBase.GetCurrentMethod());
@@ -91,10 +137,15 @@
 		}
 
 		/// <summary>
-		/// Returns null for every SpecialCardEnum value.
+		/// Returns the answer of LookupFallback, or null for every SpecialCardEnum value when no
+		/// fallback is set.
 		/// </summary>
 		public virtual CardView GetSpecialCard(LoginView login, SpecialCardEnum specialCard)
 		{
+			if (lookupFallback != null)
+			{
+				return lookupFallback.GetSpecialCard(login, specialCard);
+			}
 			if (TraceHelper.UseMethodCallTracking)
 			{
  				ServicesHelper.TraceMethodNotImplemented(MethodBase.GetCurrentMethod());
